Fades misbehave outside their normal range. With zero length, the blended value is not a number, and a position before the start or past the end overshoots both values. Such a fade should hold its start or end state, so sequence items never receive unusable levels.

Interpolate derives alpha by dividing position by Length as a float, with nothing around that division. The comment beside it even records the consequence: position 1500 with Length 1000 gives alpha 1.5, and Linear from 0 to 1 returns 1.5. The same happens on the other side, where position -250 gives alpha -0.25 and Linear returns -0.25. Neither value lies between the two values being blended. Zero Length is worse: at position 0 the division is 0 by 0, so alpha is NaN and Linear passes that NaN on to whoever asked.

The cause is one missing rule about what progress means outside the fade, so I want it settled where alpha is computed, before the switch on the mode. Limiting the returned value instead would need to know which of value1 and value2 is larger, and it would not cure a NaN. Leaving it to callers is also weak: a sequence item uses this type for both its fade-in and its fade-out, so the rule would have to be repeated there.

Comparing before dividing covers every case. A position below 0 gives alpha 0, a position at or beyond Length gives 1, and only what remains is divided. With Length 0, position 0 is already at the end, so alpha is 1 and Linear from 0 to 1 returns 1 rather than NaN. That reading suits a fade that takes no time. The division is then reached only with a positive Length. Position 1500 of 1000 now returns 1, and position -250 returns 0.

Inside the fade nothing moves: position 250 of 1000 still gives 0.25, so the figures in the method's description stay valid, though its definition of alpha has to mention the limits. Tests should pin that quarter point, both exact ends, one position on each side of the range, and zero Length at position 0 and later. I still have to check that no caller relies on the overshoot, which seems unlikely for a fade.

@@ -58,14 +58,13 @@
         }
 
         /// <summary>
-        /// Alpha is position divided by Length. For position 250, Length 1000, value1 0 and value2
+        /// Alpha is position divided by Length, held at 0 before the fade starts and at 1 once it
+        /// is over. For position 250, Length 1000, value1 0 and value2
         /// 1, alpha is 0.25, giving 0.25 for Linear, 0.0625 for PositiveSquared and 0.4375 for NegativeSquared.
         /// </summary>
         public float Interpolate(long position, float value1, float value2)
         {
-            // Float division with no clamping, so a position past Length extrapolates: position
-            // 1500 with Length 1000 gives alpha 1.5, and Linear from 0 to 1 returns 1.5.
-            var alpha = (float) position / Length;
+            var alpha = GetAlpha(position);
             switch (m_interpolation)
             {
                 case InterpolationType.Linear:
@@ -79,6 +78,23 @@
                 default:
                     return value2;
             }
+        }
+
+        /// <summary>
+        /// A fade of zero length is over as soon as it starts, so position 0 already gives 1.
+        /// </summary>
+        private float GetAlpha(long position)
+        {
+            if (position < 0)
+            {
+                return 0;
+            }
+            // Also keeps a zero Length away from the division below.
+            if (position >= Length)
+            {
+                return 1;
+            }
+            return (float) position / Length;
         }
 
         protected override void OnInitializing(DesignTimeContentObject specification)
